The theme test checks a single round trip, and only part of it. After night mode is turned back off it looks at the title colour alone. It never checks that IsDarkMode reports light again, or that the palette was replaced rather than stacked on the dark one. Nothing covers the device reporting the mode it is already in, or toggling back and forth several times. Those are the cases where a palette swap could pile up dictionaries or leave a stale colour. The theme switching should be pinned down for both directions, repeated reports and repeated round trips.

ThemeChangeSwapsThePalette starts the app against the local address and reads TitleColor through a local function. That function looks the key up in h.App.Resources on every call. It then checks three states in order: the light colour at start, then the bright colour and IsDarkMode after SetNightMode(true), then the light colour again after SetNightMode(false). Only the dark step is checked thoroughly. It asserts IsDarkMode, the colour and a single merged dictionary. The step back to light asserts only the colour.

That leaves a gap. Suppose the app merged the light palette back in without dropping the dark one. The lookup might still return DalrenixBlue, depending on which dictionary wins, and the test would pass. The same holds if IsDarkMode kept reporting true after the switch back. The comment above the dark step says a single merged dictionary proves replacement rather than stacking. The reverse direction deserves the same proof, so the light step should also assert App.IsDarkMode() is false and Assert.Single on MergedDictionaries.

Two situations are not exercised at all. The first is a repeated report of the same mode. A device can raise a configuration change that touches something other than night mode, and the host probably forwards the current mode again. If the app swaps palettes on every report without checking, two SetNightMode(true) calls in a row might leave two dark dictionaries merged. The second is a long sequence of round trips. A leak of one dictionary per switch shows up only after the first cycle, and the existing test never gets that far.

I want two new facts next to the existing one. One reports each mode twice in a row and checks IsDarkMode, the colour and a single merged dictionary after each pair. The other loops three full dark-then-light rounds and checks all three properties after every switch. Three rounds is enough to show that the count does not grow with the number of switches, without making the test slow.

All three tests need the same colour lookup, so the local function moves up to a static helper on the class. I make it take the ResourceDictionary rather than the harness. Its parameter type then comes from Xamarin.Forms, which the file already imports, and I do not have to name the harness type that AppHarness.Start returns. The helper keeps the exact expression: TryGetValue on "TitleColor", then a cast to Color. A missing key therefore still fails the same way it does today, by unboxing null. The comment that explained re-reading after each mode change no longer fits its old spot, so its meaning moves into the helper's summary. At the call sites it becomes TitleColor(h.App.Resources).

In the repeated-report test I do not assert anything about the merged dictionaries before the first switch. Nothing in the current test says how many there are at start. The palette might be merged or might sit in Resources directly, so I assert Single only after a switch has happened. The existing test does the same. For the same reason the repeated-report test begins with a real switch to dark instead of re-reporting light at start.

Device state is another concern. DeviceHost is static, so night mode probably outlives a single test unless the harness resets it on start. The existing test ends in light mode, and both new tests do too. Each ends on SetNightMode(false) followed by its asserts, so a later test that assumes a light start is unaffected. If an assert fails midway the device could stay dark. That is no worse than the existing test, which has the same shape, so I keep the file's plain style rather than wrapping the bodies in try/finally.

Here is an example. Take the original test under a hypothetical app that adds the light dictionary back without removing the dark one. After SetNightMode(false) the current lines assert only Equal(DalrenixBlue, …). If the later dictionary wins, that passes and the test is green. With the stronger checks, Assert.Single sees two merged dictionaries and fails. Similarly, if the app swapped on every report, two SetNightMode(true) calls would leave the count at two, and the repeated-report test's Single assertion would catch it.

For the correct app the outcomes are these. After SetNightMode(true) twice, IsDarkMode is true, TitleColor is DalrenixBrightBlue and there is one merged dictionary. After SetNightMode(false) twice, IsDarkMode is false, TitleColor is DalrenixBlue and there is one merged dictionary. In the round-trip test those same two states alternate three times each.

Nothing else in the file changes. The login and push tests never read the palette, LocalServer keeps its value, and no check in the existing theme test is dropped. The three existing assertions on the light step, the dark step and the dark step's dictionary count stay as they are. The only other comment I touch is the light-step comment, which now says the step restores the light colour and IsDarkMode with a single dictionary.

@@ -16,6 +16,12 @@
 		/// </summary>
 		static readonly Dictionary<string, object> LocalServer = new Dictionary<string, object> { ["ServiceUrl_Key"] = "http://127.0.0.1:9/" };
 
+		/// <summary>
+		/// Reads TitleColor from whatever dictionary is current, so a call made after a mode change
+		/// sees the palette that change put in place.
+		/// </summary>
+		static Color TitleColor(ResourceDictionary resources) => (Color)(resources.TryGetValue("TitleColor", out var value) ? value : null);
+
 		[Fact]
 		public void StartWithoutStoredCredentialsShowsLoginPage()
 		{
@@ -30,23 +36,42 @@
 		public void ThemeChangeSwapsThePalette()
 		{
 			using var h = AppHarness.Start(LocalServer);
-			// The colour is read again after each mode change, so each assert sees whatever
-			// dictionary is current at that moment.
-			Color TitleColor() => (Color)(h.App.Resources.TryGetValue("TitleColor", out var value) ? value : null);
-			Assert.Equal(AppColors.DalrenixBlue, TitleColor());
+			Assert.Equal(AppColors.DalrenixBlue, TitleColor(h.App.Resources));
 			Assert.False(App.IsDarkMode());
 
 			// Switching the device to night mode must both flip IsDarkMode and swap TitleColor.
 			DeviceHost.SetNightMode(true);
 			Assert.True(App.IsDarkMode());
-			Assert.Equal(AppColors.DalrenixBrightBlue, TitleColor());
+			Assert.Equal(AppColors.DalrenixBrightBlue, TitleColor(h.App.Resources));
 			// Exactly one merged dictionary after the switch shows that the palette was replaced,
 			// not stacked on the old one.
 			Assert.Single(h.App.Resources.MergedDictionaries);
 
-			// Turning night mode off brings the light colour back.
+			// Turning night mode off brings the light colour and IsDarkMode back, again with the
+			// dark palette replaced rather than kept underneath.
 			DeviceHost.SetNightMode(false);
-			Assert.Equal(AppColors.DalrenixBlue, TitleColor());
+			Assert.False(App.IsDarkMode());
+			Assert.Equal(AppColors.DalrenixBlue, TitleColor(h.App.Resources));
+			Assert.Single(h.App.Resources.MergedDictionaries);
+		}
+
+		[Fact]
+		public void RepeatingTheCurrentModeKeepsOnePalette()
+		{
+			using var h = AppHarness.Start(LocalServer);
+			// The device can report the mode it is already in, for instance after a configuration
+			// change that touches something else. That must not add a second palette.
+			DeviceHost.SetNightMode(true);
+			DeviceHost.SetNightMode(true);
+			Assert.True(App.IsDarkMode());
+			Assert.Equal(AppColors.DalrenixBrightBlue, TitleColor(h.App.Resources));
+			Assert.Single(h.App.Resources.MergedDictionaries);
+
+			DeviceHost.SetNightMode(false);
+			DeviceHost.SetNightMode(false);
+			Assert.False(App.IsDarkMode());
+			Assert.Equal(AppColors.DalrenixBlue, TitleColor(h.App.Resources));
+			Assert.Single(h.App.Resources.MergedDictionaries);
 		}
 
 		[Fact]
@@ -91,5 +116,25 @@
 			Assert.Equal(("Tasks changed", "Sync to see them"), (dialog.Title, dialog.Message));
 			h.Answer("OK");
 		}
+
+		[Fact]
+		public void NightModeCanBeToggledRepeatedly()
+		{
+			using var h = AppHarness.Start(LocalServer);
+			// Several full round trips: each switch must flip IsDarkMode, put the matching colour in
+			// place and leave exactly one merged dictionary, however many switches came before.
+			for (var round = 0; round < 3; round++)
+			{
+				DeviceHost.SetNightMode(true);
+				Assert.True(App.IsDarkMode());
+				Assert.Equal(AppColors.DalrenixBrightBlue, TitleColor(h.App.Resources));
+				Assert.Single(h.App.Resources.MergedDictionaries);
+
+				DeviceHost.SetNightMode(false);
+				Assert.False(App.IsDarkMode());
+				Assert.Equal(AppColors.DalrenixBlue, TitleColor(h.App.Resources));
+				Assert.Single(h.App.Resources.MergedDictionaries);
+			}
+		}
 	}
 }
